When the program's UI thread stops answering, the test helpers wait forever. A step that blocks, or a UI thread that is busy and not taking up messages, hangs the whole test run. It gives no failure and no hint of which step was to blame. Every later test would queue behind it too.

Steps sent to the UI thread should have a bounded, adjustable wait, 30 seconds by default, with an overload taking a limit for a single step. A step that runs out of time should fail with a message saying whether the UI thread never took the step up or took it up but did not finish. Once that happens, the remaining tests should fail at once rather than each hanging in turn. Starting the UI thread should be bounded in the same way.

Every helper in this class that touches the UI thread funnels through `Run`. `Get` wraps a function in an action and passes it to `Run`. `WaitFor` calls `Get` in a loop, `Sleep` calls `Run` with an empty action, and `Load`, `StartProgram` and `EndProgram` call `Run` or `Get` with the program's own work. `Run` itself calls `host.Invoke`, which posts the delegate to the "Main" thread and blocks the calling test thread until that delegate has run. `Invoke` takes no timeout, so the whole suite rests on the UI thread always getting round to the delegate and always finishing it.

That fails in two ways. The first is a step that blocks on the UI thread itself. The program's code may wait for a device or its link, or the form may spin in a long loop, and `Invoke` never returns. The second is a UI thread stuck in something that does not take up posted messages, so the delegate never even starts. Either way the test thread sits in `Invoke` with no timeout. The test runner shows a run that never ends, and nothing says which step was to blame. The static constructor has the same weakness in a smaller form: `ready.WaitOne()` waits without limit for the thread to build its form and the WhiteBoard.

I want a bound on every step, with a readable failure when it is exceeded. Tests should be able to raise or lower the bound, so it should be a public static value with a sensible default. I pick 30000 ms. That is far above anything a single UI step should take, and six times the 5000 ms that `WaitFor` uses as its own default overall wait. A single short step that takes longer than that is almost surely stuck.

`Invoke` cannot be given a timeout, so the way to get one is `BeginInvoke` followed by a wait on the returned `IAsyncResult`'s `AsyncWaitHandle` with `WaitOne(ms)`. When the wait succeeds, `EndInvoke` completes the call. The delegate still catches every exception into `error` just as it does now, so `EndInvoke` does not throw for the action's own errors. The existing "On the UI thread: " rethrow stays as it is, with the same message and inner exception.

I considered running the action on a worker thread and joining it with a timeout. That would defeat the whole class: the program's WhiteBoard and forms must be touched on the thread named "Main" that runs the message loop. I also considered a watchdog that aborts the UI thread. It would leave forms and timers half torn down, and thread aborts are no basis for tests. `BeginInvoke` keeps the work where it belongs and only bounds how long the test thread waits for it.

A timeout does not withdraw the delegate. It stays posted, or keeps running, on the UI thread. Any later step would queue behind it and wait its own full timeout, so a stuck UI thread would still cost the rest of the suite thirty seconds per step. To avoid that I record the first timeout in a private static string. Every later `Run` checks it first and throws at once, repeating why the UI thread is considered stuck. Only the test thread writes or reads that field, so it needs no locking. The suite already disables parallelisation through the assembly attribute.

The message should tell the two failure kinds apart, because they point at different causes. I capture a local `started` flag that the delegate sets as its first act. After a timed-out wait, a true flag means the UI thread took the step up and did not finish it. A false flag means it never got to the step. The flag is read without a barrier while the delegate may still be running, so in a narrow race the message could say "did not take up" for a step that had just begun. That affects only the wording of a failure, never whether it fails, so a plain local is enough.

For example, take `Run(() => Thread.Sleep(60000))`. Today the test thread waits a full minute inside `Invoke`, and with an endless action it would wait forever. With the new lines, `WaitOne(30000)` returns false with `started` true. The test fails with a `TimeoutException` reading "The UI thread is stuck: a step ran for more than 30000 ms." A following `Get(() => WhiteBoard.GetInstance().GrundForm == null)` then throws at once with "The UI thread is stuck since an earlier step: a step ran for more than 30000 ms". It does not wait another thirty seconds.

For a normal step such as `Run(() => { })` from `Sleep`, the posted delegate runs at the next message, the handle is set, `EndInvoke` returns, `error` is null and nothing is thrown, the same outcome as today. The only cost is one `IAsyncResult`, which `Invoke` creates internally anyway.

I keep `Run(Action)` and `Get<T>(Func<T>)` with their exact signatures, now forwarding to new overloads that take `ms`. Any existing call compiles and behaves as before, apart from the bound. I use overloads rather than an optional parameter to avoid changing the existing methods' signatures. A caller who knows a step is slow, such as starting the program on a large project, can pass a larger limit to that one call without raising the bound for everyone.

`WaitFor` needs no change of its own. Each `Get(cond)` inside its loop is now bounded by the step timeout, and its overall limit `ms` stays as it was. The loop still returns true as soon as the condition holds and false after the final check. `Sleep`, `Load`, `StartProgram` and `EndProgram` inherit the bound through `Run` and `Get`. Once the UI thread is marked stuck, all of them fail at once.

The static constructor gets the same treatment: `ready.WaitOne(StepTimeout)`, throwing a `TimeoutException` if the thread has not signalled. Static field initialisers run before the static constructor body, so `StepTimeout` already holds 30000 there. The exception surfaces as a `TypeInitializationException` on first use of the class. That is better than a silent hang, though every later use of `Ui` will report the same failure. I also extend the comment at the top of the file, which describes how tests use the thread, to say they now fail rather than hang.

A test of the helper itself should pin down three things. A step that exceeds a small explicit limit throws a `TimeoutException` mentioning that limit. A following step fails at once with the "stuck since an earlier step" text. An ordinary step still returns its value and still rethrows a UI-side exception as "On the UI thread: …". Such a test necessarily leaves the UI thread marked stuck, which would break every test after it. It therefore belongs in a separate run, or it must be the last test of the suite, which the helper does not arrange. I leave that as a note rather than adding a reset, since a reset would invite tests to carry on against a thread that really is stuck.

@@ -1,5 +1,6 @@
 // The program's UI thread for the tests: one thread named "Main", as the program's own, that runs
 // a message loop for the WhiteBoard's timers. Tests run their steps on it and wait for its timers.
+// Each step waits a bounded time for the thread, so a stuck thread fails the tests rather than hanging them.
 using System;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,12 @@
     public static class Ui
     {
         private static Form host;
+
+        /// <summary>How long a step may wait for the UI thread before the test fails, in milliseconds.</summary>
+        public static int StepTimeout = 30000;
+
+        // Set once the UI thread has failed to answer a step; every later step then fails at once with it.
+        private static string stuck;
 
         static Ui()
         {
@@ -36,7 +43,8 @@
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(StepTimeout))
+                throw new TimeoutException("The UI thread did not start within " + StepTimeout + " ms.");
             host = form;
         }
 
@@ -53,20 +61,46 @@
 
         public static void Run(Action action)
         {
+            Run(action, StepTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it at most ms. If the UI thread does not
+        /// finish it in time, the step fails, and so does every later one, since the thread is stuck.
+        /// </summary>
+        public static void Run(Action action, int ms)
+        {
+            if (stuck != null)
+                throw new TimeoutException("The UI thread is stuck since an earlier step: " + stuck);
             Exception error = null;
-            host.Invoke((MethodInvoker)delegate
+            bool started = false;
+            IAsyncResult call = host.BeginInvoke((MethodInvoker)delegate
             {
+                started = true;
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            if (!call.AsyncWaitHandle.WaitOne(ms))
+            {
+                // The step stays posted or running on the UI thread; later steps would only queue behind it.
+                stuck = (started ? "a step ran for more than " : "it did not take up a step within ") + ms + " ms";
+                throw new TimeoutException("The UI thread is stuck: " + stuck + ".");
+            }
+            host.EndInvoke(call);
             if (error != null)
                 throw new Exception("On the UI thread: " + error.Message, error);
         }
 
         public static T Get<T>(Func<T> f)
         {
+            return Get(f, StepTimeout);
+        }
+
+        /// <summary>Gets f's value on the UI thread, waiting for it at most ms, as Run does.</summary>
+        public static T Get<T>(Func<T> f, int ms)
+        {
             T r = default(T);
-            Run(() => { r = f(); });
+            Run(() => { r = f(); }, ms);
             return r;
         }
 
